Table cells with no formatting should cost nothing in style objects. Today a cell style whose width, alignments and spans are all unset is not reported as empty, so combining blank input builds a blank style and returns it, and every plain cell can carry one along. Blank cell styles should count as empty, so callers get null for them, and combining should not create an object only to discard it. Styles reported as empty today, including those with both spans at 0, must stay so, and any style with real formatting must come out unchanged.

Combine is the kind of routine that probably runs once per table cell, and most cells in an ordinary table have no formatting of their own. That makes the blank case the one worth being cheap. At present it is the worst case: Combine builds a TableCellStyle first, fills it, and only then asks IsEmpty whether it was worth building.

The answer to that question is also wrong for blank styles. IsEmpty tests colspan == 0 and rowspan == 0, but both constructors that start without cell fields leave the spans at null. In C# a lifted comparison of null with 0 is false, so a style with nothing set at all is reported as not empty. The final check in Combine therefore almost never turns a blank result into null, and the object lives on with whatever holds the cell.

Take Combine with an empty paragraph style and a null ts. Today it allocates through the ParagraphStyle constructor, stores five nulls, skips the copying because ts is null, and then IsEmpty sees colspan as null, finds null == 0 false, and the blank object is returned. With the new lines ts counts as having no cell format, ps.IsEmpty() is true, and the method returns null before anything is allocated.

Fixing the emptiness test alone would stop blank styles from being kept, but Combine would still allocate each one before throwing it away. Moving the check to the front without fixing the test would gain next to nothing, because blank spans would still look like formatting. The two belong together, so I put the question about the five cell fields into one private method, HasCellFormat, and let both IsEmpty and Combine use it.

The zero case needs care. Simply replacing 0 with null in the comparison would make a style with both spans at 0 non-empty, whereas today it is empty if nothing else is set. The parser fills rowspan from a map lookup, and whether a missing entry can arrive there as 0 is something I would have to check, so I keep both spans at 0 as no formatting. A single 0 beside an unset span is not empty today, and the writer emits any span that is not null, so I leave that combination as formatting too. The only styles whose answer changes are those with both spans unset and nothing else set.

For a style with real formatting the result is the same. With ps null and a ts whose colspan is 2, today's code creates a blank style, copies the five fields, and IsEmpty fails on 2 == 0, so the style is returned. In the new code HasCellFormat is true, the early return is skipped, the same blank style receives the same five fields, and it is returned without a further emptiness check, since a cell field is already known to be set.

There is one trap in asking ps directly. IsEmpty is virtual, and ps may itself be a TableCellStyle at run time. If such an object has only a width, ps.IsEmpty() says false although Combine takes no cell fields from ps. Relying on the early check alone would then return a blank style. So when ts contributes nothing I keep a last check on the finished object. It costs one more test for cells with paragraph formatting only, and it needs no allocation beyond the result itself.

The constructors have a smaller waste of the same sort. A new object's fields are already null, so the five assignments in the parameterless constructor and in the one taking a ParagraphStyle store what is there already, and Combine then overwrites them whenever ts is given. I drop those stores. The fields have no initializers to conflict with this, provided, as I expect, that the base constructors do not touch them. The copy constructor really transfers values and is not affected.

Callers do see a difference, and it is the intended one. The parser and the GAEB import both turn a style that reports itself empty into null, so a blank style now becomes null there as their code already provides for. The tree completion step also tests IsEmpty on its merged result and probably does the same. Combine's return type is already nullable and its existing summary, that an empty result becomes null, finally holds for blank styles.

A test should pin down that a new TableCellStyle is empty, that both spans at 0 is still empty, and that a lone 0 or a colspan of 2 is not. For Combine it should cover both arguments null, an empty ps with a null or blank ts, a ps that is a cell style carrying only a width, and a paragraph style with formatting next to a ts with both spans at 0, where the zeros must still be copied across.

@@ -16,11 +16,6 @@
         public TableCellStyle()
             : base()
         {
-            this.width = null;
-            this.horizalign = null;
-            this.vertalign = null;
-            this.colspan = null;
-            this.rowspan = null;
         }
 
         public TableCellStyle(TableCellStyle other)
@@ -39,17 +34,24 @@
         public TableCellStyle(ParagraphStyle ps)
             : base(ps)
         {
-            this.width = null;
-            this.horizalign = null;
-            this.vertalign = null;
-            this.colspan = null;
-            this.rowspan = null;
+        }
+
+        /// <summary>
+        /// Looks at the five cell fields only. Two unset spans, or two spans of 0, are no
+        /// formatting; a single 0 next to an unset span is.
+        /// </summary>
+        private bool HasCellFormat()
+        {
+            if (width != null || horizalign != null || vertalign != null)
+            {
+                return true;
+            }
+            return !((colspan == null && rowspan == null) || (colspan == 0 && rowspan == 0));
         }
 
         public override bool IsEmpty()
         {
-            return width == null && horizalign == null && vertalign == null && colspan == 0
-                && rowspan == 0 && base.IsEmpty();
+            return !HasCellFormat() && base.IsEmpty();
         }
 
         public static bool IsEmpty(TableCellStyle? st)
@@ -114,20 +116,15 @@
         /// </summary>
         public static TableCellStyle? Combine(ParagraphStyle? ps, TableCellStyle? ts)
         {
-            TableCellStyle? res = null;
-            if (ps == null)
+            // Plain cells are the common case: settle them before creating an object.
+            bool nocell = ts == null || !ts.HasCellFormat();
+            if (nocell && (ps == null || ps.IsEmpty()))
             {
-                if (ts != null)
-                {
-                    res = new TableCellStyle();
-                }
-            }
-            else
-            {
-                res = new TableCellStyle(ps);
+                return null;
             }
 
-            if (res != null && ts != null)
+            TableCellStyle res = ps == null ? new TableCellStyle() : new TableCellStyle(ps);
+            if (ts != null)
             {
                 res.width = ts.width;
                 res.horizalign = ts.horizalign;
@@ -136,12 +133,8 @@
                 res.rowspan = ts.rowspan;
             }
 
-            if (IsEmpty(res))
-            {
-                res = null;
-            }
-
-            return res;
+            // ps may itself be a cell style that has only cell fields set, and those are not taken.
+            return nocell && res.IsEmpty() ? null : res;
         }
     }
 }
